The ticket count report always opens on the current month. Picking another month or year changes the grid, but the page address stays the same, so a reload goes back to the current month and nobody can bookmark or send a colleague the report for, say, last March.

Let the report open on a given month through year and month values in its address, for example ?year=2014&month=3, and keep the address in step when someone picks a month or year. Opened without those values, or with unusable ones, it should show the current month as it does today.

On a first load the page takes y and m from DateTime.Now, keeps m in ViewState, fills ddl_year, selects this year, marks the month and calls Bind(DateTime.Now). Nothing in that path looks at the request, so the only month a fresh GET can show is the current one. Every other month is reachable only by a postback, through lbm_click or ddl_year_SelectedIndexChanged, and neither of those leaves a trace in the address.

That matters for a monthly report, because the month people want to discuss is often one that has already ended. Suppose it is June 2015 and someone is looking at March 2014. They picked 2014 in the list and clicked March, and the address is still the bare page. If they copy it, the recipient gets June 2015. If they reload it as a plain GET, they get June 2015 too and have to pick both values again.

There are two halves to this. The page has to accept a month from its address, and it has to put the chosen month there, since otherwise people would have to know the parameter names and type them by hand. The first half belongs in the non-postback branch of Page_Load. The second belongs in the two handlers, as those are the places where the user picks something different.

For the reading half I want one small method that returns either the first day of the requested month or null. Page_Load then falls back to DateTime.Now on null and takes y, m and the bound date from that single value. This also makes y useful, since today the year selection asks DateTime.Today again. The bare address keeps its meaning: shown is DateTime.Now, m is this month, and Bind receives the current moment just as it does now. A test already requests the page with no query at all, so that path must not shift.

The fallback rules need care, because anything can be typed into an address. Both values must parse as whole numbers, the month must lie from 1 to 12, and the year must be one that ddl_year offers. The last rule is the important one. If I accepted 1987 while the list lacks it, the assignment to SelectedValue would throw, the empty catch would swallow it, and the grid would show 1987 beside a list naming some other year. The next month click would then quietly use that other year. Treating such a year as no request keeps the list and the grid in agreement.

Checking against the list means the list has to be filled first, so InitYear moves ahead of the point where the month is decided. It receives only ddl_year, and it still runs before the year is selected, so I expect no effect from running it before ViewState is written. The try and catch around the selection stay, because the current year may still be absent from the list and today's tolerance of that should remain. The comment there needs to say which of the two cases can still fail.

Take ?year=2014&month=3 with 2014 in the list, opened in June 2015. Under the present lines the query is ignored: m is 6, the list is set to 2015 and June 2015 is bound. Under the new lines shown is 1 March 2014, ViewState holds 3, the list is set to 2014, March is marked and Bind gets 1 March 2014. Clicking March with 2014 selected produces the same date, because lbm_click parses "2014-3-1", so a linked month and a clicked month reach Bind alike. With ?year=2014&month=13 the range check returns null and the page opens on June 2015, as it would with no query.

For the writing half, a redirect to the new address from each handler is the obvious alternative. It would turn every click into a second request and a full page load, and the class has an UpdatePanel, so the page is probably meant to refresh in place. Replacing the month buttons with plain links has the same cost and needs markup changes as well. I prefer to let the postback go on as it does and have the browser replace the query part of its current address. Replacing, as opposed to pushing a new history entry, also means the Back button still leaves the report in one step and does not walk through every month that was tried.

The script goes through ScriptManager.RegisterStartupScript with the page itself as the owner, which works for partial and full postbacks alike. It is guarded so that a browser without history.replaceState simply keeps the old address. The query is built only from dt.Year and dt.Month, both integers, so nothing the visitor typed is echoed into the script.

Two limits are worth accepting. The new query replaces the whole query string, so any other parameter in the address disappears after a pick; the page probably takes none, but that still has to be checked. And a first load does not rewrite the address, so the bare page stays bare and a bookmark of it continues to mean the current month. An address with an unusable month also stays as typed until something is picked.

Postbacks need no further protection from the query. A page opened with ?year=2014&month=3 may well post back to that same address, but the query is read only when Page.IsPostBack is false, so a click on May is not overridden by the March in the address. ViewState also starts out with the requested month, which means that changing only the year after following a March link rebuilds March of the new year.

Tests should pin down the bare address showing the current month, a valid pair selecting its year and marking its month, and the fallback for a missing value, a non-numeric value, months 0 and 13, and a year outside the list. One more should open a March link, change the year, and check both that March is still shown and that the response carries the script with the new year and month=3. The header comment describes the first load as always binding today's date, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Shows, for one month, how many helpdesk_lists rows each user in a support role handled, as a
  * grid that ReportingHelper.CountWeekAndDay writes into tbl_cal. First load fills the year list,
- * marks the current month and binds today's date. Month clicks and year changes rebuild the
- * month's first day from the selected year and the month kept in ViewState, then call Bind.
+ * then marks and binds the month named by the year and month values in the address, or today's
+ * date when the address names no usable month. Month clicks and year changes rebuild the month's
+ * first day from the selected year and the month kept in ViewState, put that month into the
+ * browser's address so that it can be reloaded or shared, then call Bind.
  * GetData runs three queries in one batch and puts the third query's single count into lbl_total.
  */
 using System;
@@ -37,28 +39,35 @@
         protected System.Web.UI.WebControls.Label lbl_total;
         protected System.Web.UI.HtmlControls.HtmlTable tbl_cal;
 
+        // Names of the address values that choose the month. Saved links depend on them.
+        private const string YearParameter = "year";
+        private const string MonthParameter = "month";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ((dynamic)Master).CurrentIndex = 3;
             if (!Page.IsPostBack)
             {
-                int y = DateTime.Now.Year;
-                int m = DateTime.Now.Month;
+                // The list is filled first because a requested year is checked against it.
+                ReportingHelper.InitYear(ddl_year);
+                DateTime shown = GetRequestedMonth() ?? DateTime.Now;
+                int y = shown.Year;
+                int m = shown.Month;
                 
                 // Stored so that a year change made before any month click can still rebuild the
                 // date. The value is an int here and a string after a click, and ToString reads
                 // both the same way.
                 ViewState["month"] = m;
-                ReportingHelper.InitYear(ddl_year);
                 try
                 {
-                    // Setting SelectedValue to a year that is not in the list throws, and the
-                    // empty catch then keeps whatever item the list selects by default.
-                    ddl_year.SelectedValue = DateTime.Today.Year.ToString();
+                    // A requested year is known to be in the list, but the current year may not
+                    // be. Setting SelectedValue then throws, and the empty catch keeps whatever
+                    // item the list selects by default.
+                    ddl_year.SelectedValue = y.ToString();
                 }
                 catch { }
                 ReportingHelper.setCurrentMonth(m, ph_month);
-                Bind(DateTime.Now);
+                Bind(shown);
             }
         }
         public void lbm_click(object sender, EventArgs e)
@@ -70,6 +79,7 @@
             // year Y with argument "3" parses to the first of March of Y.
             DateTime dt = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
             ReportingHelper.setCurrentMonth(int.Parse(month), ph_month);
+            ShowMonthInAddress(dt);
             Bind(dt);
         }
 
@@ -77,6 +87,7 @@
         {
             string month = ViewState["month"].ToString();
             DateTime dt = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month +  "-1");
+            ShowMonthInAddress(dt);
             Bind(dt);
         }
 
@@ -86,6 +97,41 @@
             
             ReportingHelper.CountWeekAndDay(dt, ds.Tables[0], ds.Tables[1],tbl_cal);
         }
+
+        // Reads the month to open from the address, for example ?year=2014&month=3, and returns
+        // its first day. Returns null when either value is missing or not a whole number, when
+        // the month is outside 1 to 12, or when ddl_year does not offer the year.
+        private DateTime? GetRequestedMonth()
+        {
+            int year;
+            int month;
+            if (!int.TryParse(Request.QueryString[YearParameter], out year)
+                || !int.TryParse(Request.QueryString[MonthParameter], out month))
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (ddl_year.Items.FindByValue(year.ToString()) == null)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+
+        // Replaces the query part of the browser's address with the month of dt. No history entry
+        // is added, so the Back button still leaves the report in one step.
+        private void ShowMonthInAddress(DateTime dt)
+        {
+            string query = "?" + YearParameter + "=" + dt.Year.ToString()
+                + "&" + MonthParameter + "=" + dt.Month.ToString();
+            string script = "if (window.history && window.history.replaceState) { "
+                + "window.history.replaceState(null, '', '" + query + "'); }";
+            ScriptManager.RegisterStartupScript(this, GetType(), "ShowMonthInAddress", script, true);
+        }
+
         public DataSet GetData(DateTime dt)
         {
             // For any day in March of year Y, today becomes "Y-3-1" and ttomorrow becomes
